The racking constants repeat the same facts. Each racking display string is written three times, once for the selectable list and once for each lookup direction, so a rename that misses one copy makes the lookup of a selected racking type fail. The rack tables likewise write out the same six row lengths for every row count, where a missed or mistyped length goes unnoticed. State each display string and the set of row lengths once, and make an incomplete rack row fail loudly. Existing strings, their order, part numbers and public members must stay as they are.

The three racking members hold one relation in three shapes. RackingTypes is the ordered list of string and enum pairs, RackingTypeMapStringToEnum goes from string to enum, and RackingTypeEnumToString goes back. Each of them spells out "Wall mount", "Floor mount" and "Back-to-back floor mount" on its own. The header comment admits the cost, because it tells the maintainer to change a string in all three places. Nothing enforces that rule, and the compiler cannot notice when it is broken.

The failure is easy to construct. Suppose "Floor mount" becomes "Single floor mount" in RackingTypes only. The list then offers a string that RackingTypeMapStringToEnum does not contain, and the RackingTypeE getter in ManifoldGroup indexes that map directly, so it throws KeyNotFoundException once the new string is stored there. With a single source, the same rename touches one line, and the list and both maps agree by construction. I do not rename anything now, since these strings are stored in ManifoldGroup.RackingType and may well end up in saved projects.

The rack tables have the same weakness in another form. SingleSidedFloorMountRacks, DoubleSidedFloorMountRacks and WallMountRacks each have three rows, and every row repeats the keys 3, 6, 9, 12, 15 and 18 beside its part numbers. That is nine copies of one list of lengths. If one row lost its 12 entry, or had 21 typed in place of 12, the code would still compile and the table would load without complaint. A wrong key here probably means a wrong rack in the priced supply, which is harder to spot than an exception.

For the names, I keep a private array of pairs, RackingTypeNames, and build all three public members from it. I considered making RackingTypes itself the source, since it already holds the pairs in order. However, it is a public ObservableCollection that other code could change, and its job is to be the selectable list. A private readonly array makes a clearer source, and the collection constructor copies the elements, so a later change to the collection does not reach the array. The maps come from ToDictionary, which needs System.Linq and returns exactly the Dictionary types that the fields declare.

For the racks, the lengths go into RackRowLengths, and buildRackRow pairs them with the part numbers of one row. I leave the outer dictionaries written out, with the row counts 1, 2 and 3 visible, because those keys are short and tell the reader which row is which. The price is that a part number no longer sits directly beside its length, so its position now carries meaning. The comment on buildRackRow states that order, and I accept the trade because all nine rows follow the same sequence.

Positional data needs a check on its count. Without one, a seventh part number would be ignored silently, which is the kind of mistake I want to expose. buildRackRow therefore throws ArgumentException when the number of part numbers differs from the number of lengths. Since it runs in static field initializers, the caller would see a TypeInitializationException wrapping it. That is abrupt, but it can only come from a mistake in these constants, so it should show up the first time anyone runs the code. The check cannot detect two part numbers that are swapped within a row.

Initialization order is the main trap. C# runs static field initializers in textual order, so a field that reads RackingTypeNames or RackRowLengths before its declaration would see null. Both arrays therefore stand above everything built from them, and the header comment now says so in place of the old warning about three copies. The method buildRackRow can sit at the bottom, because the position of a method does not matter.

The present values come out unchanged. RackingTypeEnumToString[RackingType.WALL] gives "Wall mount" today and gives it afterwards, so the default that ManifoldGroup takes from it is the same. SingleSidedFloorMountRacks[1][3] is "24222" now, and it still is, because "24222" is the first argument of that row and 3 is the first length. RackingTypes keeps the order wall, floor, back-to-back. Every call to buildRackRow also creates its own SortedDictionary, so no two rows share an instance.

A test should pin the three display strings and their order in RackingTypes, and check that each one maps to its enum value and back. It should also compare all 54 rack entries with literal expected values, not with values computed from the same arrays, because the risk in this rewrite is a part number landing at the wrong position. The count check is private and guards only constants, so simply loading the class in that test exercises its passing side.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed geometry values, the racking-type name maps and the rack lookup tables that
- * ManifoldGroup reads when it builds, places and prices a bank. The three racking maps pair the
- * same display strings with the enum, so a change to one string must be made in all three.
+ * ManifoldGroup reads when it builds, places and prices a bank. Display strings are written only in
+ * RackingTypeNames and rack row lengths only in RackRowLengths. Static fields are initialized in
+ * textual order, so both arrays must stay above the fields that are built from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace vCalc.CleanAgentAssistant2.managers.SupplyLayoutGenerator {
     /// <summary>
@@ -41,22 +44,26 @@
 
         public enum RackingType { WALL, SINGLE, DOUBLE };
         /// <summary>
+        /// Pairs each display string with its racking type. RackingTypes keeps this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, RackingType>[] RackingTypeNames = {
+            new KeyValuePair<string, RackingType>("Wall mount", RackingType.WALL),
+            new KeyValuePair<string, RackingType>("Floor mount", RackingType.SINGLE),
+            new KeyValuePair<string, RackingType>("Back-to-back floor mount", RackingType.DOUBLE)
+        };
+
+        /// <summary>
         /// The keys are the strings stored in ManifoldGroup.RackingType. Each one must also be a
         /// key of RackingTypeMapStringToEnum, or reading RackingTypeE throws KeyNotFoundException.
         /// </summary>
-        public static ObservableCollection<KeyValuePair<string, RackingType>> RackingTypes = new ObservableCollection<KeyValuePair<string, RackingType>>(new Dictionary<string, RackingType>() {
-            { "Wall mount", RackingType.WALL },
-            { "Floor mount", RackingType.SINGLE },
-            { "Back-to-back floor mount", RackingType.DOUBLE }
-        });
-        public static Dictionary<string, RackingType> RackingTypeMapStringToEnum = new Dictionary<string, RackingType>() {
-            { "Wall mount", RackingType.WALL },
-            { "Floor mount", RackingType.SINGLE },
-            { "Back-to-back floor mount", RackingType.DOUBLE }
-        };
-        public static Dictionary<RackingType, string> RackingTypeEnumToString = new Dictionary<RackingType, string>() {
-            { RackingType.WALL, "Wall mount" }, { RackingType.SINGLE, "Floor mount" }, { RackingType.DOUBLE, "Back-to-back floor mount" }
-        };
+        public static ObservableCollection<KeyValuePair<string, RackingType>> RackingTypes = new ObservableCollection<KeyValuePair<string, RackingType>>(RackingTypeNames);
+        public static Dictionary<string, RackingType> RackingTypeMapStringToEnum = RackingTypeNames.ToDictionary(name => name.Key, name => name.Value);
+        public static Dictionary<RackingType, string> RackingTypeEnumToString = RackingTypeNames.ToDictionary(name => name.Value, name => name.Key);
+
+        /// <summary>
+        /// Row lengths, in containers, that every rack table offers for each row count.
+        /// </summary>
+        private static readonly long[] RackRowLengths = { 3, 6, 9, 12, 15, 18 };
 
         /// <summary>
         /// The outer key is the row count, 1 to 3, and the inner key is a row length in containers,
@@ -65,22 +72,35 @@
         /// validateRows.
         /// </summary>
         public static Dictionary<long, SortedDictionary<long,string>> SingleSidedFloorMountRacks = new Dictionary<long, SortedDictionary<long, string>>() {
-            { 1, new SortedDictionary<long, string>(){ {3,"24222" }, { 6,"24221" }, { 9,"24220" }, { 12,"24219" },{ 15,"24218" }, {18,"24217" } }},
-            { 2, new SortedDictionary<long, string>(){ {3,"24215" }, { 6,"24214" }, { 9,"24213" }, { 12,"24212" },{ 15,"24211" }, {18,"24210" } }},
-            { 3, new SortedDictionary<long, string>(){ {3,"24229" }, { 6,"24228" }, { 9,"24227" }, { 12,"24226" },{ 15,"24225" }, {18,"24224" } }}
+            { 1, buildRackRow("24222", "24221", "24220", "24219", "24218", "24217") },
+            { 2, buildRackRow("24215", "24214", "24213", "24212", "24211", "24210") },
+            { 3, buildRackRow("24229", "24228", "24227", "24226", "24225", "24224") }
         };
 
         public static Dictionary<long, SortedDictionary<long, string>> DoubleSidedFloorMountRacks = new Dictionary<long, SortedDictionary<long, string>>() {
-            { 1, new SortedDictionary<long, string>(){ {3,"24296" }, { 6,"24295" }, { 9,"24294" }, { 12,"24293" },{ 15,"24292" }, {18,"24291" } }},
-            { 2, new SortedDictionary<long, string>(){ {3,"24278" }, { 6,"24277" }, { 9,"24276" }, { 12,"24275" },{ 15,"24274" }, {18,"24273" } }},
-            { 3, new SortedDictionary<long, string>(){ {3,"24289" }, { 6,"24288" }, { 9,"24287" }, { 12,"24286" },{ 15,"24285" }, {18,"24284" } }}
+            { 1, buildRackRow("24296", "24295", "24294", "24293", "24292", "24291") },
+            { 2, buildRackRow("24278", "24277", "24276", "24275", "24274", "24273") },
+            { 3, buildRackRow("24289", "24288", "24287", "24286", "24285", "24284") }
         };
 
         public static Dictionary<long, SortedDictionary<long, string>> WallMountRacks = new Dictionary<long, SortedDictionary<long, string>>() {
-            { 1, new SortedDictionary<long, string>(){ {3,"24271" }, { 6,"24270" }, { 9,"24269" }, { 12,"24268" },{ 15,"24267" }, {18,"24266" } }},
-            { 2, new SortedDictionary<long, string>(){ {3,"24257" }, { 6,"24256" }, { 9,"24255" }, { 12,"24254" },{ 15,"24253" }, {18,"24252" } }},
-            { 3, new SortedDictionary<long, string>(){ {3,"24264" }, { 6,"24263" }, { 9,"24262" }, { 12,"24261" },{ 15,"24260" }, {18,"24259" } }}
+            { 1, buildRackRow("24271", "24270", "24269", "24268", "24267", "24266") },
+            { 2, buildRackRow("24257", "24256", "24255", "24254", "24253", "24252") },
+            { 3, buildRackRow("24264", "24263", "24262", "24261", "24260", "24259") }
         };
+
+        /// <summary>
+        /// Keys the part numbers of one row count by row length. They must be given in the order of
+        /// RackRowLengths, one for each length.
+        /// </summary>
+        private static SortedDictionary<long, string> buildRackRow(params string[] partNumbers) {
+            if (partNumbers.Length != RackRowLengths.Length) throw new ArgumentException("A rack row needs one part number for each row length.");
+            SortedDictionary<long, string> row = new SortedDictionary<long, string>();
+            for (int i = 0; i < RackRowLengths.Length; i++) {
+                row.Add(RackRowLengths[i], partNumbers[i]);
+            }
+            return row;
+        }
 
     }
 }
